The help lookup can miss help files that are installed. With a three-part UI culture such as zh-Hans-CN, it gives up after the zh-Hans folder and never looks in zh, so the user gets the default help although a translation exists. And when the configured help file name contains a subfolder written with a forward slash, that subfolder is ignored and the search runs in the startup folder instead. Every more general language folder should be tried before the default file, and a configured subfolder should be honoured with either slash, for all three kinds of help.

The lookup has two jobs: turn a configured name into a path, and pick the best language variant of that file. Both have a gap, and in both cases the file is on disk while the code looks elsewhere. The result is either help in the wrong language or `NoHelpFile`, and neither tells an administrator that the search skipped a folder.

The first gap is in `CheckHelpFile`. It tries the folder named after the full culture, and if the file is not there it cuts the name at the last dash and tries once more. After that second miss it returns an empty string. For a two-part name that is enough, because one cut reaches the bare language. For a name with a script in the middle, one cut only reaches the language plus script, and the bare language folder is never looked at. The comment there even states that zh-Hans-CN becomes zh-Hans, without going further.

Take a startup folder of C:\App, a setting of Client.chm, the culture zh-Hans-CN, and files at C:\App\zh\Client.chm and C:\App\Client.chm. Today the code checks C:\App\zh-Hans-CN\Client.chm and C:\App\zh-Hans\Client.chm, gets nothing, and `ShowHelp` falls back to C:\App\Client.chm. The user sees the default help. With a loop that keeps cutting until no name is left, the third check is C:\App\zh\Client.chm, which exists and is used.

The second gap comes from two lines that disagree about what a separator is. `Path.GetFileName` accepts both the backslash and the forward slash on Windows, while the folder is taken from everything before the last backslash. As long as the path has only backslashes the two cuts fall at the same place. Once the setting holds a forward slash, the part between the last backslash and that slash belongs to neither piece and disappears.

With C:\App again, the culture de-DE, a setting of Help/Client.chm and the file at C:\App\Help\de\Client.chm, the joined path is C:\App\Help/Client.chm. The file name comes out as Client.chm and the folder as C:\App, so Help is lost. The code checks C:\App\de-DE\Client.chm, C:\App\de\Client.chm and C:\App\Client.chm, and returns `NoHelpFile`. If the separators are made uniform first, the folder is C:\App\Help, and the second check, C:\App\Help\de\Client.chm, succeeds.

I want to make the separators uniform where the path is built, not where it is split. The three public methods each join the startup path and a setting in the same way, differing only in the key. Fixing the split alone would work for `File.Exists`, but it would leave a path with mixed slashes to be handed on to the help viewer. A small private helper that takes the key, joins the path and replaces the alternate separator gives all three kinds of help the same treatment, so the viewer and script help cannot drift from the main one.

For the language walk, the obvious alternative is `CultureInfo.Parent`. I prefer to stay with cutting at the dash. The framework's parent chain does not always follow the name: zh-TW, for instance, has a script-level parent that does not appear in its own name, and the exact chain has differed between framework versions. Switching would change which folder wins for two-part cultures that work today. Cutting the name repeatedly adds only checks that come after the existing ones, so any culture that finds a language folder now finds the same one afterwards.

The default file also belongs in the same search. At present `ShowHelp` takes an empty answer from `CheckHelpFile`, splits the path a second time with the same two disagreeing lines, rebuilds it and checks it for existence. If I repaired only the language part, that copy would still need the same care. Letting `CheckHelpFile` finish with the folder of the help file itself means the path is split once. An empty answer then has one meaning, that no usable file exists anywhere, and `ShowHelp` maps it straight to `NoHelpFile`.

The invariant culture needs a look, because its name is empty. The present comment says it gives no language file, but that is not quite so: with an empty name the first path becomes C:\App\\Client.chm, with a doubled backslash, which Windows resolves to the default file if it exists. A loop that runs only while there is a name left skips the language folders altogether for this culture and goes to C:\App\Client.chm. It is the same file, reached by a clean path, and the comment can finally be true.

A missing setting leaves just C:\App\ as the path, so the file name is empty. Today this falls through several checks against folders and ends in `NoHelpFile`. I return the empty string at once in that case, since there is no file to search for. The status the caller receives is the same, and the loop never has to deal with paths that end in a separator.

One consequence deserves to be stated openly. An installation whose setting says Help/Client.chm while the file really lies directly in the startup folder works today by accident, because the subfolder is dropped. After this change the setting is taken at its word and such an installation gets `NoHelpFile`. I consider that correct, since the same setting written with a backslash already behaves that way, and keeping the accident would mean searching a folder nobody configured.

For callers nothing changes in shape. The client command that calls `ShowHelp` and `ShowViewerHelp` with the main form and the docking manager's id keeps its signatures, and the status values keep their meaning. The missing-file check also still comes before the check of the id map, so an installation that lacks both continues to report the missing file first. `CheckHelpFile` is private, so its wider result affects only this class.

The public method's documentation should say how the folders are ordered and that a subfolder is allowed, with the language folders inside it. Its steps speak of a specific folder and a general one, which is fine for de-DE but does not tell whoever installs the files what happens for longer names. I add that as a remark next to the return value and describe the search fully at `CheckHelpFile`.

A test should use a temporary folder and pin down the order: zh-Hans-CN with only zh and the default present picks zh; adding zh-Hans makes that one win; de-CH still picks de; a culture with no folder picks the default; the invariant culture picks the default; no file at all gives an empty result. For the path side, Help/Client.chm and Help\Client.chm should resolve to the same file. The startup path is fixed by the running application, so that half probably needs the files placed beside the test runner, or a manual check.

@@ -63,12 +63,16 @@
         /// <param name="ctrl">Control which request the help, necessary for mapping</param>
         /// <param name="gartevoHelpId">GUID to identifiy the help within the GARTEVO Help File</param>
         /// <returns>ErrorState</returns>
+        /// <remarks>
+        /// The language folders are tried from the most specific to the most general one, e.g.
+        /// /zh-Hans-CN, /zh-Hans, /zh. The configured file name may contain a sub folder, the
+        /// language folders are then expected inside that sub folder.
+        /// </remarks>
         public static ErrorStatus ShowHelp(Control ctrl, Guid gartevoHelpId)
         {
             // Get the chm fileName and construct full path, make sure that 
             // it only get called from a control
-           string helpfile = Application.StartupPath + @"\" +
-                        ConfigReader.GetString("Helpfile", String.Empty);
+           string helpfile = GetConfiguredHelpFile("Helpfile");
             
            // The file name comes from config relative to the startup folder. A missing key leaves
            // only the folder, which ends in NoHelpFile.
@@ -81,8 +85,7 @@
         /// </summary>
         public static ErrorStatus ShowViewerHelp(Control ctrl, Guid gartevoHelpId)
         {
-            string helpfile = Application.StartupPath + @"\" +
-                    ConfigReader.GetString("HelpfileViewer", String.Empty);
+            string helpfile = GetConfiguredHelpFile("HelpfileViewer");
             return ShowHelp(ctrl, gartevoHelpId, helpfile);
         } // ShowViewerHelp
 
@@ -93,14 +96,31 @@
         {
             // Get the chm fileName and construct full path, make sure that 
             // it only get called from a control
-            string helpfile = Application.StartupPath + @"\" +
-                        ConfigReader.GetString("ScriptAPIHelpfile", String.Empty);
+            string helpfile = GetConfiguredHelpFile("ScriptAPIHelpfile");
 
             return ShowHelp(ctrl, gartevoHelpId, helpfile);
         } // ShowAPIScriptHelp
 
         #endregion
         #region private method
+
+        /// <summary>
+        /// Get the full path of the help file which is configured under the given key
+        /// </summary>
+        /// <param name="configKey">Key of the help file name in the config file</param>
+        /// <returns>
+        /// Full path below the startup folder, only the startup folder with a trailing
+        /// backslash if the key is missing
+        /// </returns>
+        private static string GetConfiguredHelpFile(string configKey)
+        {
+            string helpfile = Application.StartupPath + @"\" +
+                        ConfigReader.GetString(configKey, String.Empty);
+
+            // The config may use "/" for a sub folder. Use only one kind of separator, otherwise
+            // the sub folder gets lost when the path is split into folder and file name.
+            return helpfile.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        } // GetConfiguredHelpFile
 
         /// <summary>
         /// Get the GARTEVO help for given id
@@ -116,31 +136,11 @@
             // The UI culture of the calling thread decides the folder, so call this from the UI
             // thread.
             string culture = Thread.CurrentThread.CurrentUICulture.Name;
-            // An empty result means neither the culture folder nor its parent folder holds the
-            // file. The caller then uses the path in the startup folder.
-            string langFile = CheckHelpFile(helpfile, culture);
-
-            // no language file, use the default file
-            if (langFile == "")
-            {
-                // extract file name
-                string helpfilename = Path.GetFileName(helpfile);
-                // This finds the last backslash, so an empty config value gives the startup folder
-                // plus a trailing backslash and a file name of "". That path fails File.Exists and
-                // returns NoHelpFile.
-                string helpDir = helpfile.Substring(0, helpfile.LastIndexOf("\\"));
-                helpfile = helpDir + "\\" + helpfilename;
-
-                // Check if Helpfile exist in directory
-                if (!File.Exists(helpfile))
-                    return ErrorStatus.NoHelpFile;
-            }
-            else
-            {
-                // The language file is used as-is, because CheckHelpFile has already confirmed
-                // that it exists.
-                helpfile = langFile;
-            }
+            // An empty result means that neither a language folder nor the folder of the help
+            // file itself holds the file. Any other result is a file that exists.
+            helpfile = CheckHelpFile(helpfile, culture);
+            if (helpfile == "")
+                return ErrorStatus.NoHelpFile;
 
             // No xml Map file, no translation for IDs
             if (IdMap == null || IdMap.Count < 1)
@@ -167,29 +167,49 @@
         } // ShowHelp
 
 
-       // Check if there is a specific language folder e.g. de-DE, otherwise
-       // a language folder e.g. de which contains help files for all languages de_DE, de_CH...
+       /// <summary>
+       /// Find the help file which fits best to the given culture.
+       /// -Check the specific language folder first, e.g. de-DE
+       /// -Check each more general language folder, e.g. de, which contains the help files for
+       ///  all languages de-DE, de-CH... For zh-Hans-CN these are zh-Hans and zh
+       /// -Check the folder of the help file itself, it contains the default file
+       /// </summary>
+       /// <param name="helpfile">Full path of the default help file</param>
+       /// <param name="culture">Name of the culture, empty for the invariant culture</param>
+       /// <returns>Full path of an existing help file, empty if there is none</returns>
        private static string CheckHelpFile(string helpfile, string culture)
        {
            string helpfilename = Path.GetFileName(helpfile);
+           // A missing config key leaves only the folder, so there is no file to look for
+           if (helpfilename == "")
+               return "";
+
            string helpDir = helpfile.Substring(0, helpfile.LastIndexOf("\\"));
-           helpfile = helpDir + "\\" + culture + "\\" + helpfilename;
-
-           if (!File.Exists(helpfile))
+
+           // The invariant culture ("") has no language folder and goes on with the default file
+           while (culture != "")
            {
-               // This falls back from a specific culture folder to its parent, e.g. "de-CH"
-               // becomes "de". It trims only the last segment, so "zh-Hans-CN" becomes "zh-Hans".
-               // An invariant culture ("") has no dash and gives no language file.
-               int dashIndex = culture.LastIndexOf("-");
-               if (dashIndex < 0)
-                   return "";
-               culture = culture.Substring(0, dashIndex);
-               helpfile = helpDir + "\\" + culture + "\\" + helpfilename;
-               if (!File.Exists(helpfile))
-                   return "";
+               string langFile = helpDir + "\\" + culture + "\\" + helpfilename;
+               if (File.Exists(langFile))
+                   return langFile;
+
+               culture = GetParentCultureName(culture);
            }
-           return helpfile;
+
+           // no language file, use the default file
+           string defaultFile = helpDir + "\\" + helpfilename;
+           return File.Exists(defaultFile) ? defaultFile : "";
        } // CheckHelpFile
+
+       /// <summary>
+       /// Cut the last segment of a culture name, e.g. "zh-Hans-CN" becomes "zh-Hans" and
+       /// "de-CH" becomes "de". A name without a dash has no parent and gives an empty string.
+       /// </summary>
+       private static string GetParentCultureName(string culture)
+       {
+           int dashIndex = culture.LastIndexOf("-");
+           return dashIndex < 0 ? "" : culture.Substring(0, dashIndex);
+       } // GetParentCultureName
 
        private static Hashtable IdMap
        {
